When someone changes a piece mark on an entity row, the other entities with that mark in matching assemblies are renamed in the model, but the grid goes on showing the old mark on their rows. The grid and the model then disagree about the same parts, and a further edit could start from a stale value. Every grid row whose entity was renamed should show the new mark straight away, including entities in other models of the document. Clearing a mark should leave those entities without one and their cells empty.

The header comment states the gap outright: mark edits rename entity marks inside assemblies that share the parent assembly's mark, "without touching the grid". The comment at the top of the mark branch says the same, that it writes to model attributes only and leaves grid cells as they are. The code agrees. The only write in either loop is ent0.SetAttribute(mark, valueReplace), and nothing there looks at a grid row.

This matters because the rename fans out. One edited cell can change the mark of many entities, in every assembly that carries the same assembly mark and, when the document holds more than one model, in every model. The user sees the cell they typed in, while the other rows for renamed entities still display the old text until something else rebuilds them. The header describes dimension edits as reaching matching rows, so the mark column is the odd one out.

Take the example the branch comment already uses. The parent assembly is marked "A1", valueFind is "p5", valueReplace is "p7", and three entities marked "p5" sit in two assemblies marked "A1". Under the present lines all three entities end up with the mark "p7", but the branch writes no cell, so the rows of the two entities the user did not edit still read "p5". Under the new lines the same three entities become "p7", and every row whose tag targets one of them gets "p7" in the edited column.

The first design question is how to know which rows to refresh. I could walk the grid afterwards and pick rows by comparing marks, but by then the old mark is gone from the model, and an entity marked "p7" may have carried that mark all along. Comparing the cell text with "p5" is no better, since an unrelated assembly may hold its own "p5" that must keep its mark. The reliable answer is to remember exactly which entities the rename touched, so I collect them in a HashSet<Entity> as they are renamed and match rows against it.

The second question is where the collecting happens. The branch has two nearly identical nests, one going through all of Document.Models and one through ent.ParentModel only. Both test the assembly mark against markPrev and both test the entity mark against valueFind. Recording renamed entities in each copy would mean keeping two bookkeeping steps in agreement, so I move the work done per assembly into one private method, RenameEntities, and let each loop call it. The choice of which assemblies to visit stays where it is.

RenameEntities takes an Assembly and not a model on purpose. Both loops already declare their variable as Assembly, so the call needs no assumption about the declared type of ParentModel. The method receives the resolved mark attribute name, the assembly mark to match, the find and replace values, and the set to fill. Its matching conditions are the ones in use today: a string mark on the assembly equal to the parent's, a non-null valueFind, and an entity mark equal to valueFind.ToString().

Clearing needs a decision. Today a null or DBNull valueReplace goes straight into SetAttribute, so the entity would be handed an empty marker as its mark. Once the grid follows the rename, an empty cell ought to mean that the entity has no mark. I therefore call RemoveAttribute for a null or DBNull replacement and SetAttribute otherwise, which is probably how the remaining columns treat an emptied cell too. This is a visible difference for whatever reads the model after a clear, and the task asks for it.

As a second example, keep "A1" and "p5" but let valueReplace be DBNull.Value. The present lines call SetAttribute with DBNull.Value on each matching entity and leave the cells showing "p5". The new lines remove the attribute from each of those entities and put DBNull.Value in their cells. A plain null ends the same way, because the grid method turns null into DBNull.Value before writing, so the data row always receives the database form of an empty value.

The grid side goes in a second private method, ShowRenamedMarks. It walks the data rows with GetRowEnumerator, reads the entity from the weak reference in the row's tag, and writes to the cell under col.Key when the set contains that entity. A row whose tag holds an assembly, or whose target has been collected, gives null from the cast and is skipped. If one entity appears in several rows, all of them are written, since the walk does not stop at the first match.

I run the grid pass once, after all the renaming, and only when the set is not empty. Writing cells while the assemblies are being walked would mean a full grid walk per renamed entity. Doing it at the end also means that any handler reacting to a cell write finds the model already in its final state. When valueFind is null or nothing matches, the set stays empty and the grid is not visited.

The edited row deserves a thought. If its entity still carries the old mark when Update runs, it is renamed with the rest and its cell is written with the value the user typed, which is harmless. If the caller has already stored the new mark on that entity, the comparison with valueFind skips it, and its cell presumably shows the typed value already. Both orders come out right, so I do not need to treat that row specially.

One thing to check is whether writing a cell raises an event that leads back into Update. If it does, the nested call would probably look for "p5" among entities that have already become "p7", find none and stop there. I would still confirm how the calling code guards against its own writes, because rows written from the mark column are new to it.

The signature of Update stays as it is, so existing calls keep compiling. I considered an extra switch to turn the grid refresh on, but a grid that contradicts the model is of no use to any caller, and a switch would leave the stale rows in place wherever nobody sets it. Entities without a parent assembly, or under one with no string mark, still cause no renaming. Both comments that promise an untouched grid have to change with the behaviour.

A test should set up two assemblies marked "A1" and one marked "B1", each with a "p5" entity and a grid row. Renaming to "p7" from one of the "A1" rows should change both "A1" entities and their cells, and leave the "B1" entity and its cell at "p5". The same check with the assemblies split over two models covers the wider search, and one with DBNull.Value should find the attribute gone and the cells empty. An entity already marked "p7" in another assembly should keep its row as it was.

@@ -5,7 +5,7 @@
  * source decides which attribute names count as mark, profile, finish, material, length, width and
  * height. Dimension edits reach matching rows of the same kind. Profile, finish and material edits
  * reach entity rows only. Mark edits rename entity marks inside assemblies that share the parent
- * assembly's mark, without touching the grid.
+ * assembly's mark, and then show the new mark on every grid row whose entity was renamed.
  */
 using TALLENEX.Shared.Controls;
 using Infragistics.Win.UltraWinGrid;
@@ -170,12 +170,15 @@
                 }
                 else if(key== mark)
                 {
-                    // Mark branch: this works only for entity rows and writes to model attributes
-                    // only, leaving grid cells as they are. Example: the parent assembly is marked
-                    // "A1", valueFind is "p5" and valueReplace is "p7". Every entity marked "p5"
-                    // inside any assembly marked "A1" is then set to "p7".
+                    // Mark branch: this works only for entity rows. The model is renamed first and
+                    // the grid follows. Example: the parent assembly is marked "A1", valueFind is
+                    // "p5" and valueReplace is "p7". Every entity marked "p5" inside any assembly
+                    // marked "A1" is then set to "p7", and so are the cells of its grid rows.
                     if(ent !=null)
                     {
+                        // Filled while renaming. Afterwards the marks alone no longer tell a
+                        // renamed entity from one that carried the new mark all along.
+                        HashSet<Entity> renamed = new HashSet<Entity>();
                         string markPrev = string.Empty;
                         // Without a parent assembly, or one lacking a string mark, no entity is
                         // renamed.
@@ -190,21 +193,7 @@
                                 {
                                     foreach (Assembly ass0 in mod.Assemblies)
                                     {
-                                        string markCurrent = string.Empty;
-                                        if (ass0.GetAttribute<string>(mark, out markCurrent) && markCurrent == markPrev)
-                                        {
-                                            string markFind = string.Empty;
-                                            foreach (Entity ent0 in ass0.Entities)
-                                            {
-                                                // A null valueFind matches nothing. The comparison
-                                                // is against its ToString form, so a non-string find
-                                                // value is compared as text.
-                                                if (valueFind != null && ent0.GetAttribute<string>(mark, out markFind) && markFind == valueFind.ToString())
-                                                {
-                                                    ent0.SetAttribute(mark, valueReplace);
-                                                }
-                                            }
-                                        }
+                                        RenameEntities(ass0, mark, markPrev, valueFind, valueReplace, renamed);
                                     }
                                 }
                             }
@@ -212,22 +201,61 @@
                             {
                                 foreach (Assembly ass0 in ent.ParentModel.Assemblies)
                                 {
-                                    string markCurrent = string.Empty;
-                                    if (ass0.GetAttribute<string>(mark, out markCurrent) && markCurrent == markPrev)
-                                    {
-                                        string markFind = string.Empty;
-                                        foreach (Entity ent0 in ass0.Entities)
-                                        {
-                                            if (valueFind != null && ent0.GetAttribute<string>(mark, out markFind) && markFind == valueFind.ToString())
-                                            {
-                                                ent0.SetAttribute(mark, valueReplace);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                                    RenameEntities(ass0, mark, markPrev, valueFind, valueReplace, renamed);
+                                }
+                            }
+
+                            if (renamed.Count > 0)
+                            {
+                                ShowRenamedMarks(col, Grid, renamed, valueReplace);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        // Renames the entities marked valueFind inside one assembly, provided the assembly itself
+        // is marked assemblyMark. Each entity that changes is added to renamed.
+        private static void RenameEntities(Assembly assembly, string mark, string assemblyMark, object valueFind, object valueReplace, HashSet<Entity> renamed)
+        {
+            string markCurrent = string.Empty;
+            if (assembly.GetAttribute<string>(mark, out markCurrent) && markCurrent == assemblyMark)
+            {
+                string markFind = string.Empty;
+                foreach (Entity ent0 in assembly.Entities)
+                {
+                    // A null valueFind matches nothing. The comparison is against its ToString
+                    // form, so a non-string find value is compared as text.
+                    if (valueFind != null && ent0.GetAttribute<string>(mark, out markFind) && markFind == valueFind.ToString())
+                    {
+                        // A null or DBNull replacement means the mark was cleared.
+                        if (valueReplace == null || valueReplace == DBNull.Value)
+                        {
+                            ent0.RemoveAttribute(mark);
+                        }
+                        else
+                        {
+                            ent0.SetAttribute(mark, valueReplace);
+                        }
+                        renamed.Add(ent0);
+                    }
+                }
+            }
+        }
+
+        // Writes the new mark into the edited column of every grid row whose entity was renamed.
+        // Rows holding an Assembly give null and are skipped.
+        private static void ShowRenamedMarks(UltraGridColumn col, ACUltraGrid Grid, HashSet<Entity> renamed, object valueReplace)
+        {
+            object cellValue = valueReplace ?? DBNull.Value;
+            foreach (UltraGridRow row0 in Grid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                UltraDataRow dataRow = row0.ListObject as UltraDataRow;
+                Entity entRow = (dataRow.Tag as System.WeakReference).Target as Entity;
+                if (entRow != null && renamed.Contains(entRow))
+                {
+                    dataRow[col.Key] = cellValue;
                 }
             }
         }
